When a user drags a zoom rectangle on the snapshot form's lower chart, nothing shows how much time the rectangle covers. A drag below the allowed minimum (40 ms normally, 5 ms with Ctrl, 1 ms for check data) is silently dropped on release, so it looks as if the chart ignored the mouse. While the rectangle is being drawn, show its duration in milliseconds on the chart, and when it is too short to be accepted, show the minimum that applies as well. The limits themselves, and what a release does, must stay as they are.

During a zoom drag, c1Chart2_PaintPlotArea draws any colour regions and then a dark gray rectangle between m_ZoomStartX2 and m_ZoomEndX2, and nothing else. The user sees pixels, not time. On a waveform display the useful quantity is the duration, for instance when trying to frame a few cycles, and today it can only be estimated from the axis.

The second half of the problem sits in the release handling. It starts mintime at 40.0F, lowers it to 1.0F for CHART_CHECK_DATA or to 5.0F with Ctrl held, and compares the absolute difference of the two data X values against mintime*m_TimeScaleMult. As the comment there says, a shorter drag cancels the rectangle without zooming. That rule is sensible, since it keeps an accidental twitch from becoming a zoom, but the user gets no hint that a limit exists, nor that it changes with the chart content and the Ctrl key.

The existing comment gives a good example: with m_TimeScaleMult 1, a drag from 100 to 130 spans 30, which is below 40, so nothing happens. Under the present lines the user sees a rectangle that simply goes away. With the label, the same drag reads "30.0 ms (min 40 ms)" while the button is still down, so the user knows to pull further. With Ctrl held the limit is 5, so the same 30 units read just "30.0 ms". A drag from 100 to 250 reads "150.0 ms" with or without Ctrl.

For the label to be trustworthy it has to apply the same limit as the release. Copying the three numbers into the paint code would let the two drift apart the first time somebody tunes one of them. I therefore move the choice into a small private method, MinZoomTime, and have both places call it. The order of the tests is kept: check data wins over Ctrl, so Ctrl on check data still means 1 ms, and everything else gets 40. The comparison in the release handler is untouched, so the same drags are accepted and refused as before.

The label itself goes into DrawDragSpan, called right after the rectangle is drawn, inside the m_ZoomActive2 branch. I considered a message box or a status text at release time, but that arrives after the drag is already lost and would be irritating for a plain click. Drawing in the paint handler needs no new control and no extra state, because the two pixel fields already describe the drag. The label also vanishes with the rectangle, since the other branch never calls it.

The span comes from converting both pixel positions with CoordToDataCoord on the first chart group, then taking the absolute difference, so a drag to the left reads the same as one to the right. I cast each value to float before subtracting, because the limit is tested on float values at release and a borderline span should not be judged differently merely through precision. The difference is in chart units, so it is divided by m_TimeScaleMult for display, while the comparison multiplies the limit by the same factor, just as the release check does. If either position cannot be converted, I skip the label and leave the rectangle alone.

Two boundary details deserve attention. A span of exactly 40 is not less than 40, so it is accepted and carries no minimum text. A span of 39.97 rounds to "40.0 ms" yet is still too short, so it reads "40.0 ms (min 40 ms)". That looks slightly odd but is truthful, and more decimals would only add noise to a number that changes with every pixel. Near the plot edges the release may clamp its pixel a little differently from the drag, so the figure could be off by about a pixel's worth of time there; that still has to be checked.

Placement matters because a too-short drag is also a narrow rectangle, so the text will usually be wider than what it describes. I start it two pixels inside the left edge and let it extend to the right. When it would run past the right side of the plot area it is pulled back, and it never starts left of the plot area. A filled background in the system tooltip colours keeps it readable over traces and coloured regions.

The text is refreshed only when the chart repaints, which during a drag probably happens on every mouse move. Pressing Ctrl without moving may therefore leave the old minimum in place until the next movement. I accept that, since handling key events for the form would be a larger change. Printing calls PaintPlotAreaRegions and DrawChart2Rectangle directly, and neither of those gains a label, so printed charts should look the same.

Tests should pin the limit for each case: 1 for check data with and without Ctrl, 5 with Ctrl on other content, and 40 otherwise. By hand, I would check a leftward drag, a drag that starts close to the right edge, spans on either side of 40 ms, and a chart content where m_TimeScaleMult is not 1, to confirm that the label still reads in milliseconds.

@@ -5,7 +5,8 @@
  * m_ZoomSetting, is persisted through m_ZoomSettings, and is followed by FillSnapshotChart to
  * redraw. MouseDown, MouseMove and MouseUp share the m_ZoomActive2, m_MoveActive2 and pixel
  * fields, so they must run in that order for one drag. ComputePower and ComputeSymmComp read a
- * fixed number of stepped samples from m_WD and write the results into text boxes.
+ * fixed number of stepped samples from m_WD and write the results into text boxes. While a zoom
+ * rectangle is being drawn, DrawDragSpan labels it with the time it covers.
  */
 using System;
 using System.Windows.Forms;
@@ -789,6 +790,23 @@
 		}
 
 		/// <summary>
+		/// Returns the shortest zoom drag accepted on c1Chart2, in milliseconds: 1 for check data,
+		/// 5 with Ctrl held and 40 otherwise.
+		/// </summary>
+		private float MinZoomTime()
+		{
+			if(cmbTopContent.Text == CHART_CHECK_DATA)
+			{
+				return 1.0F;	// minimum window = 1ms for check data screen
+			}
+			if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				return 5.0F;	// minimum window = 5ms
+			}
+			return 40.0F;
+		}
+
+		/// <summary>
 		/// Completes the drag: the mouse X and the drag start are converted to data X values and
 		/// ordered, then the range is applied to the zoom window (Ctrl held or a move) or to the
 		/// top chart's zoom history.
@@ -846,15 +864,7 @@
 			// The smallest allowed span is 40 ms, or 1 ms for check data and 5 ms with Ctrl,
 			// scaled by m_TimeScaleMult to chart units. A shorter drag cancels the rectangle
 			// without zooming; a move skips this check.
-			float mintime = 40.0F;
-			if(cmbTopContent.Text == CHART_CHECK_DATA)
-			{
-				mintime = 1.0F;		// minimum window = 1ms for check data screen
-			}
-			else if((Control.ModifierKeys & Keys.Control) == Keys.Control)
-			{
-				mintime = 5.0F;	// minimum window = 5ms
-			}
+			float mintime = MinZoomTime();
 			// For example, with m_TimeScaleMult 1, a drag from 100 to 130 gives a span of 30,
 			// which is below 40, so nothing happens.
 			if(m_ZoomActive2 == true && Math.Abs((y)-(x2)) < mintime*m_TimeScaleMult)
@@ -1024,6 +1034,36 @@
 
         }
 
+		/// <summary>
+		/// Writes the time covered by the zoom drag in progress at the top of its rectangle. A span
+		/// too short for MouseUp to accept is followed by the minimum that applies.
+		/// </summary>
+		private void DrawDragSpan(Graphics g,Rectangle rect)
+		{
+			double start = 0, end = 0, yy = 0;
+			if(!c1Chart2.ChartGroups[0].CoordToDataCoord(m_ZoomStartX2,0,ref start,ref yy) ||
+				!c1Chart2.ChartGroups[0].CoordToDataCoord(m_ZoomEndX2,0,ref end,ref yy))
+			{
+				return;
+			}
+			// Compared as floats in chart units, the same way MouseUp does.
+			float span = Math.Abs((float)start-(float)end);
+			float mintime = MinZoomTime();
+			string text = (span/m_TimeScaleMult).ToString("0.0") + " ms";
+			if(span < mintime*m_TimeScaleMult)
+			{
+				text += " (min " + mintime.ToString("0") + " ms)";
+			}
+
+			// The label is often wider than the rectangle, so it is kept inside the plot area.
+			SizeF size = g.MeasureString(text,this.Font);
+			int left = c1Chart2.ChartArea.PlotArea.Location.X;
+			int right = left + c1Chart2.ChartArea.PlotArea.Size.Width;
+			float labelx = Math.Max(left,Math.Min(rect.X+2,right-size.Width));
+			g.FillRectangle(SystemBrushes.Info,labelx,rect.Y+2,size.Width,size.Height);
+			g.DrawString(text,this.Font,SystemBrushes.InfoText,labelx,rect.Y+2);
+		}
+
 		private void c1Chart2_PaintPlotArea(object sender, PaintEventArgs e)
 		{
             // Regions are drawn first so the zoom rectangle appears on top of them.
@@ -1046,6 +1086,7 @@
 				Rectangle rect = new Rectangle(lowerx,c1Chart2.ChartArea.PlotArea.Location.Y,
 												Math.Abs(m_ZoomStartX2-m_ZoomEndX2),c1Chart2.ChartArea.PlotArea.Size.Height);
 				e.Graphics.DrawRectangle(windowpen,rect);
+				DrawDragSpan(e.Graphics,rect);
 			}
 			else
 			{
